The DataLog tests repeat the same plumbing in several places. Today's file path is spelled out by hand for each prefix, and the stale file is deleted separately. The isolated-domain setup for the CreateLog setting is written inline and leaves its temporary config file behind. Row counts are checked apart from row contents. This makes new cases tedious to add, and it is why CreateLog is only checked for the "off" case. The tests should share this setup, still make every check they make today, and also cover the "on" case in an isolated domain.

The test class does three things by hand, and each appears more than once. It builds the path of the day's file by concatenating `baseDir`, a folder name, `today`, an underscore, a prefix and ".txt". That happens for `_gl.txt`, `_nolog.txt` and `_Syncedres.txt`, and two of those are followed straight away by a `File.Delete` of the same string. The CreateLog check creates a temp config with `Path.GetTempFileName`, writes an appSettings document, creates an `AppDomain`, runs `DoCallBack` and unloads. Nothing deletes the temp file, and nothing unloads the domain if the callback throws. The tests that read back a table first assert `Rows.Count` and then pick out single cells by index.

The weak spot is the CreateLog test. Its name says the log is written only with CreateLog 1, but the positive half relies on whatever the test host's own config holds. Only the negative half runs under a config the test controls. Adding the positive case inline would mean copying the whole domain block again. That duplication is the real reason the case is missing, so I want the setup to be something the test can call twice.

I plan four small helpers next to `newTable`. `newTable` takes optional rows as `params string[][]`, so today's `newTable()` calls still compile and still give an empty two-column table. `dt.Rows.Add(row)` with a `string[]` binds to `params object[]` through array covariance, which is the same call the test makes today with literal arguments. `freshDayFile(folder, prefix)` builds the day's path, deletes it and returns it. `withCreateLog(value, action)` writes the one-key config, runs the delegate in its own domain, and in a `finally` unloads the domain and deletes the temp file. `labNos(dt)` returns the LabNo column as a string array.

I considered keeping the path builder and the delete apart, since the no-log case only checks absence. Deleting the nolog file first is not a loosening, though. If a stale file were left from an earlier broken run, today's test would fail for the wrong reason, and with the file removed first the absence check only reflects this run. The `File.Delete` happens at the same point in each flow that had one before. The gl path is deleted before any write. The synced path is deleted after `Write_ResultLog` has run, and that call probably creates the Result folder, so ordering does not change which directories must exist when `File.Delete` runs.

For the positive CreateLog case I use a separate prefix, "withlog", so it cannot collide with "gl" or "nolog". I assert the file holds exactly the line "x". The lambdas capture nothing. The compiler places such lambdas on a serializable cached class, which is why the present inline `DoCallBack` already works, and passing them as a `CrossAppDomainDelegate` parameter changes nothing about that. The domain name now includes the value. That is cosmetic, but it keeps the two domains distinguishable.

The cell checks change into whole-column comparisons, and each new check is strictly stronger. In the result round trip, the table written holds L1/4.2 and L2/"". Today the test asserts count 2, Reading[0] "4.2" and LabNo[1] "L2". The new form asserts LabNo equals { "L1", "L2" }, which pins the count, the order and both keys, and it keeps the Reading[0] "4.2" check as is. I leave the empty Reading cell out of the column check. The read-back may return it as an empty string or as DBNull, and asserting either would decide a behaviour the test never decided before.

For the machine parameter file, the written lines are "LabNo:HB,Reading:1", a blank line and "LabNo:WBC,Reading:2". Under the present lines the test only knows there are two rows and that the second key is WBC. Under the new lines it asserts { "HB", "WBC" }. That still fails if the blank line turns into a row, because the array would have three entries. It also fails if the first line were dropped and some other row took its place. `ToString` on the cell gives "WBC" for a string value, and for DBNull it gives "", which still differs from the expected key, so the check catches the same faults as the old object comparison.

The synced log part keeps its expectations character for character. Each row becomes one line of Column:value pairs joined by commas, and each call appends. Only the path construction goes through `freshDayFile("Result", "Syncedres")`. The gl part likewise keeps its two-line check against `freshDayFile("DataLog", "gl")`. The header comment about files named by date and `strPrefix` under DataLog or Result stays true. The comment above the CreateLog block needs widening to mention the CreateLog=1 half.

What the tests pin down afterwards is the same set of facts as before plus two more. CreateLog=1 in a controlled domain does write, and both read-back tables hold the keys in file order. No production call, prefix or file format changes, and every existing `newTable()` call behaves as it does now.

@@ -13,12 +13,47 @@
     static string today = DateTime.Now.ToString("yyyyMMdd");
     static string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
-    static DataTable newTable()
+    static DataTable newTable(params string[][] rows)
     {
         DataTable dt = new DataTable();
         dt.Columns.Add("LabNo");
         dt.Columns.Add("Reading");
+        foreach (string[] row in rows)
+            dt.Rows.Add(row);
         return dt;
+    }
+
+    // Today's file for a prefix under DataLog or Result, removed first so the test starts clean.
+    static string freshDayFile(string folder, string prefix)
+    {
+        string file = baseDir + "/" + folder + "/" + today + "_" + prefix + ".txt";
+        File.Delete(file);
+        return file;
+    }
+
+    // Runs action in its own domain whose config holds only the given CreateLog value.
+    static void withCreateLog(string value, CrossAppDomainDelegate action)
+    {
+        string config = Path.GetTempFileName();
+        File.WriteAllText(config, "<configuration><appSettings><add key=\"CreateLog\" value=\"" + value + "\" /></appSettings></configuration>");
+        AppDomain domain = AppDomain.CreateDomain("createLog" + value, null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = config });
+        try
+        {
+            domain.DoCallBack(action);
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+            File.Delete(config);
+        }
+    }
+
+    static string[] labNos(DataTable dt)
+    {
+        string[] result = new string[dt.Rows.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = dt.Rows[i]["LabNo"].ToString();
+        return result;
     }
 
     [Fact]
@@ -26,41 +61,38 @@
     {
         // Removing the day's file first lets two writes be checked as exactly two lines, showing
         // GeneralLog appends.
-        File.Delete(baseDir + "/DataLog/" + today + "_gl.txt");
+        string gl = freshDayFile("DataLog", "gl");
         new DataLog { strPrefix = "gl" }.GeneralLog("first");
         new DataLog { strPrefix = "gl" }.GeneralLog("second");
-        Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(baseDir + "/DataLog/" + today + "_gl.txt"));
+        Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(gl));
 
-        string config = Path.GetTempFileName();
-        // A domain whose config holds only CreateLog=0 must write nothing under the nolog prefix.
-        File.WriteAllText(config, "<configuration><appSettings><add key=\"CreateLog\" value=\"0\" /></appSettings></configuration>");
-        AppDomain noLog = AppDomain.CreateDomain("noLog", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = config });
-        noLog.DoCallBack(() => new DataLog { strPrefix = "nolog" }.GeneralLog("x"));
-        AppDomain.Unload(noLog);
-        Assert.False(File.Exists(baseDir + "/DataLog/" + today + "_nolog.txt"));
+        // A domain whose config holds only CreateLog=0 must write nothing under the nolog prefix,
+        // while the same setup with CreateLog=1 writes the line.
+        string noLog = freshDayFile("DataLog", "nolog");
+        withCreateLog("0", () => new DataLog { strPrefix = "nolog" }.GeneralLog("x"));
+        Assert.False(File.Exists(noLog));
+        string withLog = freshDayFile("DataLog", "withlog");
+        withCreateLog("1", () => new DataLog { strPrefix = "withlog" }.GeneralLog("x"));
+        Assert.Equal(new[] { "x" }, File.ReadAllLines(withLog));
     }
 
     [Fact]
     public void ResultLogIsReadBackAndSyncLogAppends()
     {
-        DataTable dt = newTable();
-        dt.Rows.Add("L1", "4.2");
         // An empty Reading must survive the round trip as its own row.
-        dt.Rows.Add("L2", "");
+        DataTable dt = newTable(new[] { "L1", "4.2" }, new[] { "L2", "" });
         DataLog log = new DataLog { strPrefix = "res" };
         log.Write_ResultLog(dt);
         DataTable back = log.Read_ResultLog(newTable());
-        Assert.Equal(2, back.Rows.Count);
+        Assert.Equal(new[] { "L1", "L2" }, labNos(back));
         Assert.Equal("4.2", back.Rows[0]["Reading"]);
-        Assert.Equal("L2", back.Rows[1]["LabNo"]);
 
         // Writing an empty table replaces the earlier result log rather than adding to it, so
         // reading back gives no rows.
         log.Write_ResultLog(newTable());
         Assert.Empty(log.Read_ResultLog(newTable()).Rows);
 
-        string synced = baseDir + "/Result/" + today + "_Syncedres.txt";
-        File.Delete(synced);
+        string synced = freshDayFile("Result", "Syncedres");
         log.Sync_Log(dt.Rows[0]);
         log.Sync_Log(dt.Rows[1]);
         // Each row becomes one line of Column:value pairs joined by commas in column order, and
@@ -76,7 +108,6 @@
         // The blank middle line must be skipped, leaving two rows.
         File.WriteAllLines(file, new[] { "LabNo:HB,Reading:1", "", "LabNo:WBC,Reading:2" });
         DataTable dt = new DataLog().ReadParam(newTable());
-        Assert.Equal(2, dt.Rows.Count);
-        Assert.Equal("WBC", dt.Rows[1]["LabNo"]);
+        Assert.Equal(new[] { "HB", "WBC" }, labNos(dt));
     }
 }
